Init copies the two bounds of every min/max setting straight from neighbouring table rows and never compares them. If the two rows of a pair stand in the wrong order, the Min field ends up above the Max field, and code that draws a random count, time or level between them works from a backwards range. After loading, every such pair should have its minimum no greater than its maximum, for both the whole-number and the fractional settings. Tables already in the right order must load exactly as today, and every other setting must keep its row.

The loader walks the table with a cursor and gives each field the second column of whatever row the cursor is on. That works for a setting that stands alone, such as mCameraHeight. It is weaker for settings that only make sense as two ends of one range, because the relation between the ends is assumed and never established. Nothing in these reads compares mMapNpcLiveMinTime with mMapNpcLiveMaxTime, or any other minimum with its maximum.

The cause is that a table row carries no statement of which bound it is as far as this code is concerned. Only index 1 of the row is used, so two neighbouring rows entered the wrong way round look like any other two numbers. The larger value lands in the Min field, the smaller in the Max field, and loading finishes without complaint. The fault then shows up later, in whichever code uses the range, far from the table that caused it.

One consumer makes the consequence concrete. MapCopyCtrl calls Random.Range with mARCopyPerLoginCreateCopyMinNumOutView as the lower argument and mARCopyPerLoginCreateCopyMaxNumOutView + 1 as the upper one, which is the usual way to make an inclusive maximum out of an exclusive integer bound. That adjustment is only right when the maximum really is the larger number. With the bounds reversed, the + 1 is applied to the wrong end.

Take rows holding 8 and then 3 for that pair. Under the present reads the minimum becomes 8 and the maximum 3, so the call turns into Random.Range(8, 4), which cannot be described as a draw from 3 to 8 inclusive. With the pair ordered on load, the fields become 3 and 8, the call is Random.Range(3, 9), and every count from 3 to 8 can come up. If the rows hold 3 and then 8, both the present and the new code store 3 and 8, so a correct table sees no difference.

The fractional pairs behave in the same way. If the two decompose rows hold 1.5 and then 0.5, today DecomposeMinCoefficient is 1.5 and DecomposeMaxCoefficient is 0.5. Ordered on load they become 0.5 and 1.5. That pair and the camera height limits go through ToFloat, so they need a float version of the same treatment; pushing them through an integer path would lose the fraction.

I want to settle this where the values enter, and not at each place that reads them. A guard in MapCopyCtrl would help one call and leave the other ranges exposed, and each new consumer would have to remember it. The settings object is the one point every consumer shares, and there the rule can be stated once: after loading, Min is not above Max.

Ordering the two values also seems better than the other local repairs. Raising the maximum to the minimum would turn 8 and 3 into 8 and 8, which discards a number the table supplied and makes the count constant. Throwing would stop loading part of the way through, leaving the settings after the bad pair unread because of a mistake whose meaning is fairly plain. When a pair is reversed, the two numbers still describe a range, and putting them in order keeps both.

The shape I settle on is a pair of small private readers, ReadIntRange and ReadFloatRange. Each takes the table, the cursor by reference and the two fields as out arguments. Reading both rows inside one call makes the pairing visible in Init, which a string of independent assignments does not. It also avoids a separate correction pass at the end, where the list of pairs would have to be maintained a second time and could drift from the reads.

The cursor is the delicate part, since everything after a pair depends on it. Each reader takes exactly two rows whatever the comparison says, so the next plain read starts where it does now. After mCameraHeight takes row 0, the camera height pair takes rows 1 and 2, and mCameraDLTHeight still gets row 3. The comments on the cursor say that each read advances by one and trace row 1 directly into mCameraMinHeight, so both have to be reworded. The description of the decompose fields ties each one to a single row, and it needs the same correction.

For the comparison I swap only when the first value is strictly greater than the second. Equal bounds are a legitimate fixed value and are stored as read. The strict test also means that a float which compares false with everything, such as NaN, stays in the field it goes to today, so the new code does not rearrange values it cannot order.

I have to be careful about which fields count as pairs. mARCopyMinLevelMinusValue and mARCopyMaxLevelPlusValue sit side by side and have Min and Max in their names, but their comments describe one as subtracted from the lowest level and the other as added to the highest. They are two independent offsets, and a larger one on the low side is perfectly valid, so they stay plain reads. The fourteen pairs I convert are the camera height limits, the short-link timeout, six for map monsters, four for AR copies, the key range and the decompose coefficients.

There are two behaviours worth stating plainly. Someone may have used a small maximum, such as 0 or -1, as a special marker meaning no limit; ordering would move that marker into the minimum. Nothing in these reads suggests such a convention, but the table contents should be checked for it. Also, if the table ends between the two rows of a pair, the exception still occurs, but the minimum is no longer stored just before it, because both rows are read before either field is assigned.

I do not add a warning when a pair is found reversed. It would be useful to whoever maintains the table, but it is a separate decision about reporting, and the fault at hand is that the fields come out backwards. Field names, types and visibility all stay the same, so code reading something like mCameraEulerangle or the AR copy counts compiles unchanged.

A test should load a table with distinct values in every row and confirm that each field gets what it gets today, since that catches any slip of the cursor. A second should reverse the two rows of each pair in turn and check that Min and Max come out ordered while the settings on either side are untouched. It is also worth pinning equal bounds, a fractional pair such as 1.5 and 0.5, and an offset pair such as 5 and 2 that must stay 5 and 2.

@@ -158,8 +158,8 @@
     /// </summary>
     public int mFortresskeyRandMaxNum;
     /// <summary>
-    /// Read with ToFloat from row 69, and DecomposeMaxCoefficient from row 70, so these two rows
-    /// may hold fractional values while their int neighbours may not.
+    /// Lower bound paired with DecomposeMaxCoefficient; both are read with ToFloat from rows 69
+    /// and 70, so these two rows may hold fractional values while their int neighbours may not.
     /// </summary>
     public float DecomposeMinCoefficient;
     public float DecomposeMaxCoefficient;
@@ -222,25 +222,28 @@
             // columns.
             string[][] result = PCommon.LoadTable(asset.text);
 
-            // Row cursor shared by all the reads below: each read takes the current row and
-            // advances by one, so a field's row is set only by its position in this list.
+            // Row cursor shared by all the reads below: a plain read takes the current row and
+            // advances by one, a range read takes the current row and the next one and advances
+            // by two, so the rows a read uses are set only by its position in this list.
             // Inserting, removing or reordering a table row shifts every later field, and a table
             // with fewer than 75 rows throws once the cursor passes its end.
             int i = 0;//默认为0
 
-            // Trace: i starts at 0, so row 0 goes to mCameraHeight and i becomes 1; row 1 then
-            // goes to mCameraMinHeight, and so on.
+            // Trace: i starts at 0, so row 0 goes to mCameraHeight and i becomes 1; rows 1 and 2
+            // then give the two camera height limits and i becomes 3, and so on.
             mCameraHeight = result[i++][1].ToFloat();   //摄像机高度
-            mCameraMinHeight = result[i++][1].ToFloat();   //摄像机移动最小高度
-            mCameraMaxHeight = result[i++][1].ToFloat();   //摄像机移动最大高度
+            ReadFloatRange(result, ref i,
+                out mCameraMinHeight,   //摄像机移动最小高度
+                out mCameraMaxHeight);   //摄像机移动最大高度
             mCameraDLTHeight = result[i++][1].ToFloat();   //摄像机滚动条移动一段的高度
             mCameraEulerangle = result[i++][1].ToFloat();   //摄像机Euler角度
             mFortressMaxLevel = result[i++][1].ToInt();//据点最大等级
             mTerminalMaxLevel = result[i++][1].ToInt();//终端最大等级
             mDepotMaxLevel = result[i++][1].ToInt();//仓库最大等级
             // Rows 8 and 9 form the min/max pair for the short-link timeout.
-            mShortLinkTimeOutMin = result[i++][1].ToInt();   //短连接超时范围
-            mShortLinkTimeOutMax = result[i++][1].ToInt();  
+            ReadIntRange(result, ref i,
+                out mShortLinkTimeOutMin,   //短连接超时范围
+                out mShortLinkTimeOutMax);
             mScreenMaxRange = result[i++][1].ToInt();   //屏幕范围
             mFortressMinDis = result[i++][1].ToInt();   //据点最小距离
             mDepotMinDis = result[i++][1].ToInt();  //仓库最小距离
@@ -259,18 +262,24 @@
             mFortressBuildingLevelMax = result[i++][1].ToInt(); //据点建筑最高等级
             mFortressRecontrolCD = result[i++][1].ToInt(); //可重新占据据点
             mEnergyLowWarning = result[i++][1].ToInt(); //能量低于X%，弹出能量提示
-            mMapNpcLiveMinTime = result[i++][1].ToInt();    //地图野怪存活最小时间
-            mMapNpcLiveMaxTime = result[i++][1].ToInt();    //地图野怪存活最大时间
-            mMapNpcViewNumMin = result[i++][1].ToInt();//视野内地图野怪最小数量
-            mMapNpcViewNumMax = result[i++][1].ToInt();//视野内地图野怪最大数量
-            mMapNpcOutViewNumMin = result[i++][1].ToInt();//非视野内地图野怪最小数量
-            mMapNpcOutViewNumMax = result[i++][1].ToInt();//非视野内地图野怪最大数量
-            mMapNpcRCreateMinTime = result[i++][1].ToInt();//地图野怪刷新最小时间
-            mMapNpcRCreateMaxTime = result[i++][1].ToInt();//地图野怪刷新最大时间
-            mMapNpcRCreateMinNum = result[i++][1].ToInt();//地图野怪最小刷新数量
-            mMapNpcRCreateMaxNum = result[i++][1].ToInt();//地图野怪最大刷新数量
-            mMapNpcMinLevel = result[i++][1].ToInt();//地图野怪最低等级
-            mMapNpcMaxLevel = result[i++][1].ToInt();   //地图野怪最高等级
+            ReadIntRange(result, ref i,
+                out mMapNpcLiveMinTime,   //地图野怪存活最小时间
+                out mMapNpcLiveMaxTime);   //地图野怪存活最大时间
+            ReadIntRange(result, ref i,
+                out mMapNpcViewNumMin,   //视野内地图野怪最小数量
+                out mMapNpcViewNumMax);   //视野内地图野怪最大数量
+            ReadIntRange(result, ref i,
+                out mMapNpcOutViewNumMin,   //非视野内地图野怪最小数量
+                out mMapNpcOutViewNumMax);   //非视野内地图野怪最大数量
+            ReadIntRange(result, ref i,
+                out mMapNpcRCreateMinTime,   //地图野怪刷新最小时间
+                out mMapNpcRCreateMaxTime);   //地图野怪刷新最大时间
+            ReadIntRange(result, ref i,
+                out mMapNpcRCreateMinNum,   //地图野怪最小刷新数量
+                out mMapNpcRCreateMaxNum);   //地图野怪最大刷新数量
+            ReadIntRange(result, ref i,
+                out mMapNpcMinLevel,   //地图野怪最低等级
+                out mMapNpcMaxLevel);   //地图野怪最高等级
             // Row 40.
             mFortressCopyMinEnergy = result[i++][1].ToInt();
             mAreaReferenceValue = result[i++][1].ToInt();   //面积参考值
@@ -278,14 +287,18 @@
             mAreaCoefficientBetween3And10 = result[i++][1].ToInt();   //小于等于10大于3系数
             mAreaCoefficientBetween10And50 = result[i++][1].ToInt();   //小于等于50大于10系数
             mAreaCoefficientGreaterThan50 = result[i++][1].ToInt();   //大于50系数
-            mARCopyLiveMinTime = result[i++][1].ToInt();   //存活最小时间
-            mARCopyLiveMaxTime = result[i++][1].ToInt();   //存活最大时间
-            mARCopyPerLoginCreateCopyMinNumOutView = result[i++][1].ToInt();   //进入视野后随机的最小数量
-            mARCopyPerLoginCreateCopyMaxNumOutView = result[i++][1].ToInt();   //进入视野后随机的最大数量
-            mARCopyPerCreateCopyMinTime = result[i++][1].ToInt();   //每次重新生成数量最小时间
-            mARCopyPerCreateCopyMaxTime = result[i++][1].ToInt();   //每次重新生成数量最大时间
-            mARCopyPerCreateCopyMinNum = result[i++][1].ToInt();   //每次重新生成数量最小数量
-            mARCopyPerCreateCopyMaxNum = result[i++][1].ToInt();   //每次重新生成数量最大数量
+            ReadIntRange(result, ref i,
+                out mARCopyLiveMinTime,   //存活最小时间
+                out mARCopyLiveMaxTime);   //存活最大时间
+            ReadIntRange(result, ref i,
+                out mARCopyPerLoginCreateCopyMinNumOutView,   //进入视野后随机的最小数量
+                out mARCopyPerLoginCreateCopyMaxNumOutView);   //进入视野后随机的最大数量
+            ReadIntRange(result, ref i,
+                out mARCopyPerCreateCopyMinTime,   //每次重新生成数量最小时间
+                out mARCopyPerCreateCopyMaxTime);   //每次重新生成数量最大时间
+            ReadIntRange(result, ref i,
+                out mARCopyPerCreateCopyMinNum,   //每次重新生成数量最小数量
+                out mARCopyPerCreateCopyMaxNum);   //每次重新生成数量最大数量
             mARCopyMinLevelMinusValue = result[i++][1].ToInt();   //最低等级 - 等级差
             mARCopyMaxLevelPlusValue = result[i++][1].ToInt();   //最高等级 + 等级差
             mChatInputCharacterLimit = result[i++][1].ToInt();   //聊天输入框字符创上限
@@ -302,11 +315,13 @@
             mPlayerAircraftSpeed = result[i++][1].ToInt();   //玩家飞行状态移动速度
             mPlayerRidingStateDelayTime = result[i++][1].ToInt();   //玩家骑乘状态CD延迟时间
             // Rows 67 and 68 give the key range bounds.
-            mFortresskeyRandMinNum = result[i++][1].ToInt();
-            mFortresskeyRandMaxNum = result[i++][1].ToInt();
+            ReadIntRange(result, ref i,
+                out mFortresskeyRandMinNum,
+                out mFortresskeyRandMaxNum);
             // Rows 69 and 70.
-            DecomposeMinCoefficient = result[i++][1].ToFloat();
-            DecomposeMaxCoefficient = result[i++][1].ToFloat();
+            ReadFloatRange(result, ref i,
+                out DecomposeMinCoefficient,
+                out DecomposeMaxCoefficient);
 
             PlayerIdConfuseNum = result[i++][1].ToInt();
             PlayerIdConfuseNum2 = result[i++][1].ToInt();
@@ -316,4 +331,48 @@
             MainMapChatTime = result[i++][1].ToFloat();
         }
     }
+
+    /// <summary>
+    /// Reads two consecutive rows that hold the bounds of one int range and moves the cursor past
+    /// both. The smaller value goes to min and the larger to max, whichever row each stands in.
+    /// </summary>
+    private static void ReadIntRange(string[][] table, ref int row, out int min, out int max)
+    {
+        // Both rows are always taken, so the order of the bounds never shifts the later fields.
+        int first = table[row++][1].ToInt();
+        int second = table[row++][1].ToInt();
+
+        if (first > second)
+        {
+            // The table lists the upper bound first.
+            min = second;
+            max = first;
+        }
+        else
+        {
+            min = first;
+            max = second;
+        }
+    }
+
+    /// <summary>
+    /// Same as ReadIntRange, for the ranges whose rows may hold fractional values.
+    /// </summary>
+    private static void ReadFloatRange(string[][] table, ref int row, out float min, out float max)
+    {
+        float first = table[row++][1].ToFloat();
+        float second = table[row++][1].ToFloat();
+
+        if (first > second)
+        {
+            // The table lists the upper bound first.
+            min = second;
+            max = first;
+        }
+        else
+        {
+            min = first;
+            max = second;
+        }
+    }
 }
